Attachment thumbnails come in one size only, a 100 by 60 frame, which is too small for a preview panel or a dense screen. Let a page ask for a bigger one through an optional `Size` query value: `small` (today's frame), `medium` (200 by 120) or `large` (400 by 240), in any letter case. The two bigger sizes must show the whole picture, with no edges cut off. Requests without `Size`, or with an empty one, must get exactly what they get now. An unknown size should end in a 404, as a bad file id does.

The handler takes a `FileID` and answers with a PNG in a frame that is fixed at the call to `CreateThumbnail`, where 100 and 60 are written as literals. The generator itself already takes a width and a height, so the drawing side is mostly ready for other frames. What is missing is a way for the request to choose one, and a cache key that can tell the results apart.

I settle on a short set of named sizes, not free `Width` and `Height` values. Finished thumbnails stay in the runtime cache for a sliding ten minutes, so every distinct size of a file is another entry there. With three names a file can hold at most three entries. Free numbers would also need limits and a rule for a request that gives only one side, and none of that helps a page that simply wants a bigger preview.

The names map to 100 by 60, 200 by 120 and 400 by 240. All three keep the same five to three shape, so a page can swap one for another without reworking its layout, and the medium one is exactly double the present frame, which suits a screen with two device pixels per layout pixel.

Scaling is where a bigger frame alone is not enough. The present choice is `bitmap.Width > bitmap.Height`: any picture wider than it is tall is scaled to the frame's width, and its height becomes whatever the ratio gives. Take a photo of 1600 by 1200. The ratio is 100 / 1600, or 0.0625, so the drawn picture is 100 by 75 in a frame that is only 60 high, and 15 rows fall outside. In a tiny icon that is tolerable. In a preview it is not, because the reader wants to see what the attachment contains.

If the medium frame used the same comparison, that photo would be drawn at 200 by 150 in a frame of 120. The right question is whether the picture is wider in shape than the frame, which I can ask without division by comparing `bitmapWidth * frameHeight` with `bitmapHeight * frameWidth`. Here that is 192000 against 240000, so the picture is scaled by height instead. The ratio becomes 0.1 and the photo is drawn at 160 by 120, all of it inside the frame. A picture of 600 by 300 gives 72000 against 60000, goes by width, and comes out at 200 by 99.

It is tempting to use the better comparison for every size, but then the small thumbnail of that same photo would change from 100 by 75 to 80 by 60. Pages that use the handler today would suddenly show narrower pictures with grey at the sides, and nobody asks for that. So the choice travels with the size as `ShowWhole`, false for small and true for the other two, and `ScaleByWidth` falls back to the present comparison when it is false.

Very long, thin pictures need one more rule. The scaled side is cut down to an integer, so a strip of 4000 by 5 at the large size has a ratio of 0.1 and a height of 0.5, which turns into 0. A thumbnail that promises the whole picture should not lose it entirely, so `ScaleSide` keeps at least one pixel when `showWhole` is set. For the small size the same strip gives 0.125 and still ends at 0, as it does now.

That cut to an integer also means a side can land one pixel short. A picture of 1500 by 900 at medium has exactly the frame's shape, goes by height, and the repeating ratio 120 / 900 may bring the width to 199 and not 200. The present arithmetic has the same habit, and one background column is harmless, so I leave the rounding alone. It never pushes a whole picture beyond its frame, which is the part that matters.

A picture that fits inside the frame in both directions keeps its own size, and I keep that rule for the bigger frames too. A 90 by 50 icon asked for at large is therefore not blown up. It does mean that an image of 150 by 100, which is shrunk for the small frame, appears at its natural size in the medium one, which is what a preview should do.

The cache key has to carry the size, otherwise whichever size is asked for first would be served for all of them until the entry expires. I keep the present key for the default size, so instance 3 and file 42 still give `Thumbnail3_42`, and add the name only for the others, as in `Thumbnail3_42_large`. The name comes from the matched size and not from the query text, so `LARGE` and `large` share one entry.

On the client side nothing extra is needed. `Size` is part of the query string, so a browser that follows the public caching headers stores each size under its own address. The 304 answer to any `If-Modified-Since` request therefore stays right, because the copy the client holds was fetched for the same size.

I check the size before that 304 branch, beside the file id. An unknown name then ends in a 404 whether or not the request carries the header, just as a bad id does. Falling back to small without a word would be kinder to a typo, but the page author would see a small image and have no hint why. A value that is absent or empty is different: it means no choice was made, and it gets the default. If `Size` appears twice, the query collection joins the values with a comma, and that matches no name, so it is a 404 as well.

The sizes live in a static readonly array and `DefaultSize` is its first element. Static fields initialise in the order they are written, so the array has to come first. Nothing modifies these objects after that, which is important since `ThumbnailSize` instances are shared by all requests. The opening comment describes a single 100 by 60 frame and a key of instance and file id only, so it has to be rewritten along with the behaviour.

A test should pin the default first: no `Size`, an empty one and `small` must all give the same 100 by 60 bytes for a given attachment. Next come the frame dimensions of medium and large, mixed letter case, and a 404 for an unknown name, with and without `If-Modified-Since`. For the drawing, a 1600 by 1200 picture with coloured top and bottom rows should show both at medium. Finally, asking for small and then large of the same file within the cache period should give two different images, which catches a key that forgets the size.

@@ -1,9 +1,13 @@
 /*
- * Serves a 100 by 60 PNG thumbnail of an attachment named by the FileID query value. Thumbnails
- * are built once and kept in the runtime cache under a key of instance and file id with a
- * 10-minute sliding expiry, then sent with a 10-day public client cache. A bad id, a missing
- * attachment or data that cannot be drawn ends in a 404, and any If-Modified-Since request gets
- * 304.
+ * Serves a PNG thumbnail of an attachment named by the FileID query value. The optional Size
+ * query value picks the frame: "small" (100 by 60, also used when Size is absent or empty),
+ * "medium" (200 by 120) or "large" (400 by 240). Medium and large always show the whole picture,
+ * small may cut its edges off.
+ * Thumbnails are built once per size and kept in the runtime cache with a 10-minute sliding
+ * expiry, under a key of instance and file id, plus the size name for medium and large. They are
+ * sent with a 10-day public client cache. A bad id, an unknown size, a missing attachment or data
+ * that cannot be drawn ends in a 404, and any If-Modified-Since request with a valid id and size
+ * gets 304.
  */
 using System;
 using System.Web;
@@ -29,6 +33,14 @@
 				return;
 			}
 
+			//parse size
+			ThumbnailSize size = FindSize(context.Request.QueryString["Size"]);
+			if (size == null)
+			{
+				ErrorResult(r);
+				return;
+			}
+
 			//use thing from cache
 			if (!string.IsNullOrEmpty(context.Request.Headers["If-Modified-Since"]))
 			{
@@ -42,6 +54,12 @@
 			// The instance id keeps instances apart: instance 3, file 42 gives "Thumbnail3_42".
 			string cacheKey = "Thumbnail" + Jitbit.Utils.Instance.CurrentInstanceID + "_" + _fileID;
 
+			// Sizes other than the default add their name: "Thumbnail3_42_large".
+			if (size != DefaultSize)
+			{
+				cacheKey += "_" + size.Name;
+			}
+
 			if (HttpRuntime.Cache[cacheKey] == null)
 			{
 				var attachment = Attachments.GetAttachment(_fileID, Jitbit.Utils.Instance.CurrentInstanceID);
@@ -52,7 +70,7 @@
 					return;
 				}
 
-				thumb = CreateThumbnail(attachment.FileData, attachment.FileName, 100, 60);
+				thumb = CreateThumbnail(attachment.FileData, attachment.FileName, size.Width, size.Height, size.ShowWhole);
 
 				if (thumb == null)
 				{
@@ -79,6 +97,45 @@
 
 		private const double TotalDays = 10;
 
+		private class ThumbnailSize
+		{
+			public string Name;
+			public int Width;
+			public int Height;
+			// True if the picture must fit the frame in both directions, with no edges cut off.
+			public bool ShowWhole;
+		}
+
+		//sizes a request can ask for, all in the same 5:3 shape
+		private static readonly ThumbnailSize[] Sizes =
+		{
+			new ThumbnailSize { Name = "small", Width = 100, Height = 60, ShowWhole = false },
+			new ThumbnailSize { Name = "medium", Width = 200, Height = 120, ShowWhole = true },
+			new ThumbnailSize { Name = "large", Width = 400, Height = 240, ShowWhole = true }
+		};
+
+		// Must stay below Sizes, static fields are initialized in the order they are written.
+		private static readonly ThumbnailSize DefaultSize = Sizes[0];
+
+		//returns the default size for an empty name and null for an unknown one
+		private static ThumbnailSize FindSize(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return DefaultSize;
+			}
+
+			foreach (ThumbnailSize size in Sizes)
+			{
+				if (string.Equals(size.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return size;
+				}
+			}
+
+			return null;
+		}
+
 		private void ErrorResult(HttpResponse response)
 		{
 			response.Clear();
@@ -101,8 +158,27 @@
 			public string ContentType;
 		}
 
+		//tells whether the frame width (true) or the frame height (false) sets the scale
+		static bool ScaleByWidth(Bitmap bitmap, int lnWidth, int lnHeight, bool showWhole)
+		{
+			if (showWhole)
+			{
+				// Is the picture wider in shape than the frame?
+				return (long)bitmap.Width * lnHeight > (long)bitmap.Height * lnWidth;
+			}
+
+			return bitmap.Width > bitmap.Height;
+		}
+
+		//scales the other side, a whole picture keeps at least one pixel of it
+		static int ScaleSide(int side, decimal lnRatio, bool showWhole)
+		{
+			int scaled = (int)((decimal)side * lnRatio);
+			return showWhole ? Math.Max(1, scaled) : scaled;
+		}
+
 		//thumbnail generator
-		static ThumbnailImage CreateThumbnail(byte[] imgData, string filename, int lnWidth, int lnHeight)
+		static ThumbnailImage CreateThumbnail(byte[] imgData, string filename, int lnWidth, int lnHeight, bool showWhole)
 		{
 			System.Drawing.Bitmap bmpOut = null;
 
@@ -123,19 +199,19 @@
 							lnNewWidth = bitmap.Width;
 							lnNewHeight= bitmap.Height;
 						}
-						else if (bitmap.Width > bitmap.Height)
+						else if (ScaleByWidth(bitmap, lnWidth, lnHeight, showWhole))
 						{
 							decimal lnRatio = (decimal)(lnWidth) / bitmap.Width;
 
 							lnNewWidth = lnWidth;
-							lnNewHeight= (int)((decimal)bitmap.Height * lnRatio);
+							lnNewHeight= ScaleSide(bitmap.Height, lnRatio, showWhole);
 						}
 						else
 						{
 							decimal lnRatio = (decimal)lnHeight / (decimal)bitmap.Height;
 
 							lnNewHeight = lnHeight;
-							lnNewWidth = (int)((decimal)bitmap.Width * lnRatio);
+							lnNewWidth = ScaleSide(bitmap.Width, lnRatio, showWhole);
 						}
 
 						// Create a new bitmap and draw the new image
